The company list and the paged company search both hand back queries that have not run yet, even though callers await them as if the data were already loaded. The database is only hit later, when the caller enumerates. Any error then shows up far from the await, every extra enumeration queries again, and a disposed context breaks it. Both reads should return data that is already loaded.

Both list reads in this service end in AsEnumerable over an IQueryable. In LoadSimpleCompanyList the projection to SimpleCompanyList is built and wrapped, and CompanyList awaits it through Task.Run. GetAllAsync builds the filter, projection, ordering, Skip and Take inside a Task.Run lambda and stores the result in Lists. AsEnumerable only changes the static type. Nothing runs, so the awaited task finishes without touching the database. The background thread does nothing useful, and the real query runs synchronously on whichever thread later enumerates the result.

This is a real problem for a service registered as scoped over one DataContext. The SQL runs at an unpredictable later point, so a database failure surfaces in the consumer (probably a view or a serializer) rather than at the await where the caller could handle it. Every enumeration runs the query again, so a view that counts and then loops pays twice. If the result outlives the request scope, enumeration hits a disposed context. The header comment describes this deferral as if it were intended, but it contradicts the async signatures. That comment has to change along with the code.

For GetAllAsync I want the paged query to run through ToListAsync, which Microsoft.EntityFrameworkCore already provides here, and to await it directly. That makes the Task.Run lambda pointless, so the method awaits the query, then builds GetAllList with the loaded list. Keys, Page and Size are set exactly as before, the keys normalisation stays, and the ordering by id and the Skip and Take arithmetic stay. For LoadSimpleCompanyList the smallest faithful fix is to end with ToList instead of AsEnumerable. CompanyList still runs it through Task.Run, but the query now executes inside that task, so awaiting CompanyList really means the data is loaded. I prefer this to rewriting CompanyList, because it keeps the existing shape and the signatures. Both methods still return IEnumerable, and a List satisfies it, so callers compile unchanged.

An example: GetAllAsync("", 3, 10). Today it returns a GetAllList whose Lists is an unexecuted query. Enumerating it twice sends the skip-20, take-10 query twice, and if the context is gone by then, enumeration throws. With the change, the await runs that query once and Lists holds at most ten items, rows 21 to 30 ordered by id. Enumerating it again is free. A search that matches nothing now gives an empty list at the await instead of an empty query later. Blank keys still match every name through Contains("").

A test should await each method, dispose the context, and then enumerate the result, expecting the same rows as before. It should also check that a database failure is raised from the awaited call itself. A further case pins the paging: with twenty-five companies, page 3 and size 10 must return exactly the five rows with the highest ids.

@@ -1,7 +1,8 @@
 /*
  * Company data access over one DataContext. Write methods stage a change on the context and then
- * save it at once. Read methods run LINQ inside Task.Run. The two list results are deferred
- * queries, so the database is only hit when the caller enumerates them.
+ * save it at once. The company list is loaded inside Task.Run and the paged list through an async
+ * query. Both are materialised before they return, so the database is hit while the context is
+ * still live and the caller receives in-memory lists.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +61,27 @@
             {
                 keys = "";
             }
-            return await Task.Run(() =>
+            // Rows are ordered by id and paged; page and size are copied back to the caller.
+            var lists = await _context.Company
+                .Where(x => x.Name.Contains(keys))
+                .Select(x => new Models.CompanyList
+                {
+                    Id = x.Id,
+                    Name = x.Name,
+                    Memo = x.Memo
+                })
+                .OrderBy(x => x.Id)
+                .Skip((page - 1) * size)
+                .Take(size)
+                .ToListAsync();
+
+            return new GetAllList
             {
-
-                // Rows are ordered by id and paged; page and size are copied back to the caller.
-                return new GetAllList
-                {
-                    Keys = keys,
-                    Page = page,
-                    Size = size,
-                    Lists = _context.Company
-                        .Where(x => x.Name.Contains(keys))
-                        .Select(x => new Models.CompanyList
-                        {
-                            Id = x.Id,
-                            Name = x.Name,
-                            Memo = x.Memo
-                        })
-                        .OrderBy(x => x.Id)
-                        .Skip((page - 1) * size)
-                        .Take(size)
-                        .AsEnumerable(),
-                };
-            });
+                Keys = keys,
+                Page = page,
+                Size = size,
+                Lists = lists,
+            };
         }
 
         public async Task<Company> GetByIdAsync(int id)
@@ -109,7 +108,7 @@
                     Name = x.Name,
                     Id = x.Id,
                 })
-                .AsEnumerable();
+                .ToList();
         }
 
 
